Building the display label for an adventure level overwrites the player's saved difficulty mode, so merely showing a label for some level can change which difficulty is remembered. Labels and page numbers also go wrong when the maximum level count does not divide by three: the leftover levels at the end of the hardest difficulty wrap back to its first page and share labels with earlier levels. Asking for a label should leave saved state alone, and page and label should follow the level's real position in its difficulty. Explicitly asking for a level's mode should still save it.

GetLevel is meant to answer a simple question: what text describes this adventure level. To choose between the three difficulty words it calls GetLevelMode, and GetLevelMode does more than classify. Before returning, it passes the result to SaveManager.Instance.SaveLevelMode. So formatting a string writes the player's difficulty mode, and the comment in GetLevel admits as much by calling it a side effect of building the label.

The effect is easy to trace. Take m_maxLevelCount as 90, so each difficulty holds 30 levels, and suppose the saved mode is 0. Calling GetLevel(37) tests GetLevelMode(37) against 0, which saves 1, and then tests it against 1, which saves 1 again. The label is right, but the remembered mode has moved from easy to hard although the caller only wanted text. With the classification separated from the save, the same call gives the same label and the saved mode stays 0.

The second problem is in GetLevelPage. It works out a position with level % (m_maxLevelCount / 3) and turns a remainder of 0 into the last position. That agrees with the difficulty split only while the count is a multiple of three. GetLevelMode puts every level above two thirds into mode 2, however many there are, so its last difficulty can be longer than the modulus. GetLevel in turn derives its own position by subtraction, so the two halves of one label rest on different arithmetic.

A count of 91 shows it. The division gives 30, so level 91 is in mode 2 and GetLevel computes position 91 - 60 = 31, whose remainder by five is 1. GetLevelPage computes 91 % 30 = 1 and answers page 1. The label becomes 炼狱1-1, which is also what level 61 gets. Under the new lines both numbers come from position 31: the page is (31 - 1) / 5 + 1 = 7 and the label is 炼狱7-1, while level 61 keeps 炼狱1-1.

The root of both faults is that the split has no single home. The thresholds are worked out inside a method that also saves, so anyone needing only the band either accepts the write or redoes the arithmetic. I want one calculation that yields the band and touches nothing, and one that yields the position within that band. GetLevelBand and GetLevelInBand do this, and both stay private because nothing outside needs them yet.

I considered moving the save out of GetLevelMode altogether, which would be cleaner in principle. Other code probably calls GetLevelMode when a level is chosen and counts on the mode being stored, so that would silently break it. Keeping the public method as a calculation followed by a save holds its contract: the same return value for every level, and the same SaveLevelMode call. Its comment about GetLevel being among the callers that save has to change, because that stops being true.

Another option is to have GetLevel read the saved mode, call GetLevelMode and then put the old value back. That would still write to storage just to format text, and it would leave the page fault where it is. Patching GetLevelPage alone with a special case for leftover levels would likewise keep two formulas that must agree by luck. Sharing the position removes the chance of disagreement.

The band thresholds themselves must not move. The present tests compare against m_maxLevelCount / 3 and m_maxLevelCount / 3 * 2, both inclusive at the upper end. The new ones store the integer third in bandSize and compare with bandSize and bandSize * 2, which are the same numbers. With 90, levels 30 and 60 still close modes 0 and 1, and 31 and 61 still open the next ones. With 91 the thresholds are again 30 and 60. Levels at or below 0 remain in band 0.

For levels from 1 up to a count divisible by three, the page is unchanged. Level 30 of 90 is at position 30 in band 0 and lands on page 6, as it does today through the remainder adjustment. Level 60 is at position 30 of band 1 and also gives 6. Level 0 has position 0, and (0 - 1) / 5 + 1 is still 1 because integer division truncates toward zero. The special handling of a zero remainder is no longer needed, since subtraction never produces one at the end of a difficulty.

Two less common inputs do behave differently. A level beyond the maximum currently wraps: with 90, level 91 gives page 1, whereas by position it gives 7. That matches GetLevelMode, which already counts it as the last difficulty, but any screen that passes such a number and uses the page as an index still has to be checked. Also, a maximum below 3 makes the present modulo divide by zero and throw. By subtraction the band size is 0, a positive level falls in band 2 at its own number, and a page comes back.

The dependency I am least sure of is code that calls GetLevel and happens to benefit from the write. Such a caller would be leaning on an accident, and the right answer would be for it to ask for the mode explicitly. It is still worth searching for uses of the label next to reads of the saved mode before this ships. The description at the top of the class also deserves correcting, because it calls the three bands equal, which holds only without a remainder.

Tests should pin the write first: with a known saved mode, GetLevel for a level in each difficulty returns its label and leaves that mode as it was, while GetLevelMode for the same levels still stores 0, 1 or 2. For the arithmetic, I would check 30, 31, 60, 61 and 90 with a maximum of 90 to hold existing results, then 61 and 91 with a maximum of 91 to show that their labels differ. A maximum of 100 is a useful extra, since level 100 then sits at position 34 and should read 7-4 rather than 1-4.

@@ -2,8 +2,9 @@
  * Tracks which game mode and level the player is in, and turns that into scene names, table names,
  * display labels and end-of-run rewards. SetModeType stores the mode and picks m_nextScene, and
  * the other lookups branch on that stored mode. Init must run first so each mode has a wave
- * counter in m_ScrollLevelCount. Adventure levels are split into three equal difficulty bands of
- * SaveManager's m_maxLevelCount, shown in pages of five. GetEnemyCsv builds and caches a per-level
+ * counter in m_ScrollLevelCount. Adventure levels are split into three difficulty bands, each a
+ * third of SaveManager's m_maxLevelCount with any remainder in the last, shown in pages of five.
+ * GetEnemyCsv builds and caches a per-level
  * table of enemy models for adventure, while other modes use a prebuilt table chosen through
  * GetLoadIdx.
  */
@@ -355,29 +356,26 @@
     /// </summary>
     public string GetLevel(int level)
     {
-        int levelInPage;
+        int mode = GetLevelBand(level);
+        int levelInPage = GetLevelInBand(level);
         string modes;
         // Example with m_maxLevelCount 90, so 30 per band: level 37 is band 1, position 37 - 30 =
         // 7, page 2, and 7 % 5 = 2, giving the hard label followed by 2-2. A position that is a
         // multiple of five shows as 5, not 0.
         int page = GetLevelPage(level);
 
-        // Each GetLevelMode call also saves the mode through SaveManager, so building this label
-        // writes the mode as a side effect.
-        if (this.GetLevelMode(level) == 0)
+        // The band is only calculated here, so building this label leaves the saved mode alone.
+        if (mode == 0)
         {
             modes = "简单";
-            levelInPage = level;
-        }
-        else if (this.GetLevelMode(level) == 1)
+        }
+        else if (mode == 1)
         {
             modes = "困难";
-            levelInPage = (level - (int)SaveManager.Instance.m_maxLevelCount / 3);
         }
         else
         {
             modes = "炼狱";
-            levelInPage = (level - (int)SaveManager.Instance.m_maxLevelCount / 3 * 2);
         }
         int b = levelInPage % 5;
         if (b == 0)
@@ -393,52 +391,59 @@
     /// </summary>
     public int GetLevelMode(int _level)
     {
-        int mode = 0;
-
+        int mode = GetLevelBand(_level);
+
+        // Saving here means every caller records the band of the level it asked about; code that
+        // only needs the band uses GetLevelBand instead.
+        SaveManager.Instance.SaveLevelMode(mode);
+
+        return mode;
+    }
+
+    /// <summary>
+    /// 获取木难度剧情的页
+    /// </summary>
+    public int GetLevelPage(int level)
+    {
+        // The position inside the difficulty sets the page, so a level that ends a difficulty,
+        // e.g. 30 of 90, falls on that difficulty's last page.
+        int levelInPage = GetLevelInBand(level);
+
+        // Five positions per page: 1-5 give page 1 and 6-10 give page 2; level 0 gives (0 - 1) / 5
+        // + 1 = 1.
+        int page = (levelInPage - 1) / 5 + 1;
+
+        return page;
+    }
+
+    /// <summary>
+    /// 计算关卡所属难度，只计算不保存
+    /// </summary>
+    int GetLevelBand(int _level)
+    {
         // Bands are thirds of m_maxLevelCount by integer division, e.g. 90 gives 1-30, 31-60 and
         // 61 upward; any remainder from a count not divisible by three lands in the last band, and
         // levels of 0 or below count as band 0.
-        if (_level <= (int)SaveManager.Instance.m_maxLevelCount / 3)
-        {
-            mode = 0;
-
-        }
-        else if (_level > (int)SaveManager.Instance.m_maxLevelCount / 3 && _level <= (int)SaveManager.Instance.m_maxLevelCount / 3 * 2)
-        {
-            mode = 1;
-
-        }
-        else if (_level > (int)SaveManager.Instance.m_maxLevelCount / 3 * 2)
-        {
-
-            mode = 2;
-        }
-
-        // Saving here means every caller, GetLevel included, records the band of the level it
-        // asked about.
-        SaveManager.Instance.SaveLevelMode(mode);
-
-        return mode;
-    }
-
-    /// <summary>
-    /// 获取木难度剧情的页
-    /// </summary>
-    public int GetLevelPage(int level)
-    {
-        // A level that ends a difficulty, e.g. 30 of 90, gives remainder 0. It is treated as the
-        // last position of its difficulty, so it falls on the last page.
-        int levelInPage = level % ((int)SaveManager.Instance.m_maxLevelCount / 3);
-        if (levelInPage == 0 && level > 0)
-        {
-            levelInPage = (int)SaveManager.Instance.m_maxLevelCount / 3;
-        }
-
-        // Five positions per page: 1-5 give page 1 and 6-10 give page 2; level 0 gives (0 - 1) / 5
-        // + 1 = 1. With m_maxLevelCount below 3 the divisor above is 0 and the modulo throws.
-        int page = (levelInPage - 1) / 5 + 1;
-
-        return page;
+        int bandSize = (int)SaveManager.Instance.m_maxLevelCount / 3;
+        if (_level <= bandSize)
+        {
+            return 0;
+        }
+        else if (_level <= bandSize * 2)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// 关卡在所属难度中的位置
+    /// </summary>
+    int GetLevelInBand(int _level)
+    {
+        // Counted from the start of the band, so with 91 levels the last one is position 31 of
+        // band 2 and does not wrap back to 1.
+        return _level - (int)SaveManager.Instance.m_maxLevelCount / 3 * GetLevelBand(_level);
     }
 
     //获取正常页数
